The BON_GID, BON_OPEW, BON_OPEA and BON_OPEZ groups of the opening-balance header each consist of a Typ, Firma, Numer and Lp, but they can only be read or written one part at a time. Filling or copying a group takes four separate statements, and a part that is forgotten or fails to parse halfway leaves the target holding a mix of old and new values. Callers should be able to read, assign and copy each group as a single value. The existing single-part properties, their keys and the stored text must keep working exactly as they do now.

The class keeps each field as text under its own key, and the header comment says plainly that the four-part groups are independent fields, so writing one part leaves the others alone. That is a sound storage model, but it is also the only view a caller gets. The comment on BON_OPEWTyp spells out the consequence: a caller filling the group needs four separate setter calls.

That is awkward because a Typ, Firma, Numer and Lp that share a prefix are presumably meant to be used together. Nothing in the class expresses that. If a caller sets three parts and forgets Lp, the code compiles and runs, and the old Lp stays next to a new Typ, Firma and Numer. The result looks like a valid group and is not one.

Copying one group to another shows a worse case. Suppose the stored BON_OPEW texts are "128", "1000", "5" and an empty Lp. Today the copy is four statements such as BON_OPEZTyp = BON_OPEWTyp. The first three succeed and store "128", "1000" and "5" in the BON_OPEZ fields. The fourth throws FormatException while reading BON_OPEWLp, and BON_OPEZ is left with three new parts and one old one.

What I want is one value that holds the four parts, and one property per group that reads and writes it. With that, BON_OPEZ = BON_OPEW evaluates the right-hand side completely before the setter runs. For the same stored texts, the read of BON_OPEWLp still throws FormatException, but no BON_OPEZ field has been written yet, so the old group survives intact. With "3" in place of the empty Lp, the copy stores "128", "1000", "5" and "3".

For the value I choose a small nested struct, FieldGroup, with a constructor that takes all four parts and get-only properties Typ, Firma, Numer and Lp. Requiring all four in that constructor is the point: forgetting Lp becomes a compile error instead of a silent leftover. The types follow the existing layout of short, long, long and short, so a group value cannot hold anything the single-part properties would not accept.

A set of methods with four parameters each would also fill a group in one call, but it only solves half the problem. Reading would still need four statements or out parameters, and copying would mean passing four getters by hand, with a fresh chance to take one of them from the wrong group. Since all four groups share one layout, one type serves them all, and properties match how everything else in the class is used.

I also considered shared private helpers that take a prefix such as "BON_OPEW" and build the keys from it. That saves a few lines but creates a second place that knows how the fields are named and parsed, and the two could drift apart. Building each group property on its single-part properties keeps one definition of every key and every parse rule. It also means that when a part fails, the stack trace will normally point at the getter of that part, which matters more once four reads hide behind one.

The struct is immutable on purpose. A settable Lp on the struct would invite BON_GID.Lp = 2, which the compiler rejects on a property result anyway, and a modified local copy would look like a write to the stored field when it is not. A caller who wants to change one part keeps using BON_GIDLp, which still touches only its own key. I say in the comment that the value is a snapshot, so nobody expects it to follow later writes.

Exceptions stay those of the parts. A stored "40000" for BON_OPEZTyp throws OverflowException through BON_OPEZTyp, as its comment says, and the whole-group read will throw the same exception because it goes through that property. I do not want the group getter to substitute zeros or swallow the failure, since a group with an invented part would be exactly the kind of mixed value this is meant to prevent. The comment on BON_OPEZTyp gets a sentence to that effect.

There is one limit worth being honest about. The setter still makes four separate writes, so if SetField itself fails in the middle, the group can end up partly written. The class has no transaction to lean on, and reading the old values back to undo the write could throw as well when they do not parse. The guarantee I can give is that all four values exist as numbers before the first write starts, which covers the parse failures described above.

A default FieldGroup deserves a thought too, because a C# struct can always be created without the constructor. Its parts are all zero, so assigning it stores "0" four times. That is the same text a caller gets today by setting each part to 0, so it introduces no new stored format. Whether four zeros carry a special meaning for the program is something I would not build into this type.

Compatibility is simple. The single-part properties keep their names, types and bodies, and the new members only sit beside them. Nothing is written under a new key, and the text is still the ToString output of each number. I mark the nested struct ComVisible(false) explicitly, because the attribute on the enclosing class applies to that class, and I would rather not rely on the assembly setting for a new public type.

The comments have to move with this. The header should say that the groups are still stored as independent fields but also have a combined property. The BON_OPEW remark about needing four setter calls stops being true and must be reworded, and the BON_OPEA comment should mention its combined property so a reader who lands there finds it. I keep the statement that single parts are independent, because it remains correct.

Tests should pin down three things for each group. Assigning new FieldGroup(128, 1000, 5, 3) must give the same values through the four single-part getters, which would expose a swapped Firma and Numer, since both are long and the compiler cannot catch that. Setting the parts singly and reading the group must return the same four numbers. Finally, copying from a group with an unparsable Lp must throw and leave all four target fields as they were.

@@ -2,8 +2,10 @@
  * Exposes a record's fields as static properties whose text lives in Runtime.FileController under
  * each key and HydraThread.Id. Integer fields are parsed with short, long or byte Parse on every
  * read and written back with ToString, while BON_Opis and BON_CechaOpis pass text through.
- * Four-part groups such as the BON_GID, BON_OPEW, BON_OPEA and BON_OPEZ properties are stored as
- * independent fields, so writing one part leaves the others untouched in this class.
+ * The four-part BON_GID, BON_OPEW, BON_OPEA and BON_OPEZ groups are stored as independent fields,
+ * so writing one part leaves the others untouched. Each group also has one property that reads or
+ * writes its four parts together as a FieldGroup; it is built on the single-part properties and so
+ * uses the same keys, parse rules and stored text.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,60 @@
     {
 
         /// <summary>
+        /// The Typ, Firma, Numer and Lp parts of one group as a single value, with the same types as
+        /// the single-part properties. It is a snapshot: later writes to the stored fields do not
+        /// change it, and it cannot be changed part by part.
+        /// </summary>
+        [ComVisible(false)]
+        public struct FieldGroup
+        {
+            private readonly short typ;
+            private readonly long firma;
+            private readonly long numer;
+            private readonly short lp;
+
+            public FieldGroup(short typ, long firma, long numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public short Typ
+            {
+                get
+                {
+                    return typ;
+                }
+            }
+
+            public long Firma
+            {
+                get
+                {
+                    return firma;
+                }
+            }
+
+            public long Numer
+            {
+                get
+                {
+                    return numer;
+                }
+            }
+
+            public short Lp
+            {
+                get
+                {
+                    return lp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read with short.Parse, so the stored text must be an integer from -32768 to 32767;
         /// anything else throws on read.
         /// </summary>
@@ -66,6 +122,25 @@
         }
 
         /// <summary>
+        /// All four BON_GID parts as one value. The getter throws if any part does not parse; the
+        /// setter replaces every part.
+        /// </summary>
+        public static FieldGroup BON_GID
+        {
+            get
+            {
+                return new FieldGroup(BON_GIDTyp, BON_GIDFirma, BON_GIDNumer, BON_GIDLp);
+            }
+            set
+            {
+                BON_GIDTyp = value.Typ;
+                BON_GIDFirma = value.Firma;
+                BON_GIDNumer = value.Numer;
+                BON_GIDLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// No range or format check beyond long.Parse is made, so any integer text, e.g. "-1",
         /// reads back without error.
         /// </summary>
@@ -158,8 +233,8 @@
 
         /// <summary>
         /// The BON_OPEW properties are a short Typ, long Firma, long Numer and short Lp under four
-        /// keys; each is read and written on its own, so a caller filling the group needs four
-        /// separate setter calls.
+        /// keys; each is read and written on its own. To fill or copy the whole group in one step,
+        /// use BON_OPEW.
         /// </summary>
         public static short BON_OPEWTyp
         {
@@ -214,8 +289,26 @@
         }
 
         /// <summary>
+        /// All four BON_OPEW parts as one value, with the same rules as BON_GID.
+        /// </summary>
+        public static FieldGroup BON_OPEW
+        {
+            get
+            {
+                return new FieldGroup(BON_OPEWTyp, BON_OPEWFirma, BON_OPEWNumer, BON_OPEWLp);
+            }
+            set
+            {
+                BON_OPEWTyp = value.Typ;
+                BON_OPEWFirma = value.Firma;
+                BON_OPEWNumer = value.Numer;
+                BON_OPEWLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Same short/long/long/short layout as the BON_OPEW group, with the same parse rules per
-        /// part.
+        /// part. BON_OPEA covers the four parts together.
         /// </summary>
         public static short BON_OPEATyp
         {
@@ -266,8 +359,27 @@
         }
 
         /// <summary>
+        /// All four BON_OPEA parts as one value, with the same rules as BON_GID.
+        /// </summary>
+        public static FieldGroup BON_OPEA
+        {
+            get
+            {
+                return new FieldGroup(BON_OPEATyp, BON_OPEAFirma, BON_OPEANumer, BON_OPEALp);
+            }
+            set
+            {
+                BON_OPEATyp = value.Typ;
+                BON_OPEAFirma = value.Firma;
+                BON_OPEANumer = value.Numer;
+                BON_OPEALp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// The BON_OPEZ group follows that layout too; an OverflowException here means the stored
-        /// text exceeds the part's type, e.g. "40000" for BON_OPEZTyp.
+        /// text exceeds the part's type, e.g. "40000" for BON_OPEZTyp. Reading the whole group
+        /// through BON_OPEZ throws the same exception.
         /// </summary>
         public static short BON_OPEZTyp
         {
@@ -314,6 +426,26 @@
             set
             {
                 Runtime.FileController.SetField("BON_OPEZLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// All four BON_OPEZ parts as one value, with the same rules as BON_GID. In a copy such as
+        /// BON_OPEZ = BON_OPEW every source part is parsed before the first write, so a source that
+        /// does not parse leaves this group as it was.
+        /// </summary>
+        public static FieldGroup BON_OPEZ
+        {
+            get
+            {
+                return new FieldGroup(BON_OPEZTyp, BON_OPEZFirma, BON_OPEZNumer, BON_OPEZLp);
+            }
+            set
+            {
+                BON_OPEZTyp = value.Typ;
+                BON_OPEZFirma = value.Firma;
+                BON_OPEZNumer = value.Numer;
+                BON_OPEZLp = value.Lp;
             }
         }
 
